Building a namespace from a name is more roundabout than the rule it applies: separators go in ahead of every segment and then have to be stripped off again. Make the segment handling read directly, so it is easier to maintain, with every resulting namespace unchanged.

GetValidNamespace splits the cleaned value on dots, prefixes a segment with an underscore when it starts with a digit or is in blackListItems, and appends each one to a StringBuilder with a dot in front. The result therefore always begins with a dot that does not belong there, and the final Trim('.') removes it. The loop also copies item into newNamespaceSegment and then tests one name in one half of the condition and the other name in the other half, although both hold the same string at that point. The actual rule is one decision per segment, buried in bookkeeping.

I prefer to map each segment to its final form with Select and let string.Join place the dots. Keeping the loop and only skipping the first dot would add another condition, and a separate helper for the prefix rule seems too much for a single use. Without the builder, the System.Text import probably has no user left, so it should go too; the compiler will confirm that, as it will that Select resolves without a new import.

Trim('.') has to stay, though it no longer cleans up after the code itself. Splitting can yield an empty last segment, and joining that leaves a trailing dot. Assuming the cleaning step leaves it alone, "Project." builds ".Project." today and trims to "Project"; joined, it is "Project." and trims to the same "Project". Empty segments in the middle keep their doubled dots either way, and the empty-string guard before item[0] is still needed.

For "My.1Flow", the builder holds ".My._1Flow" and returns "My._1Flow"; the join gives "My._1Flow" directly. With "CodedWorkflow" in the set, that value gives "_CodedWorkflow" both ways, and a null set still means no name is blocked. A test should pin these cases: a digit-led segment, a blocked segment, and a trailing dot. The method is private, so they have to go through a public caller in the class.

@@ -1,6 +1,5 @@
 using System.CodeDom.Compiler;
 using System.IO.Abstractions;
-using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 using Microsoft.CodeAnalysis;
@@ -131,21 +130,13 @@
     /// <param name="value">The value to be converted</param>
     private static string GetValidNamespace(string value, HashSet<string> blackListItems = null)
     {
-        var splitContainers = ReplaceAnySpecialExceptDot(value).Split('.');
+        var namespaceSegments = ReplaceAnySpecialExceptDot(value)
+            .Split('.')
+            .Select(item => (!string.IsNullOrEmpty(item) && char.IsDigit(item[0])) || blackListItems?.Contains(item) == true
+                ? "_" + item
+                : item);
 
-        StringBuilder namespaceBuilder = new StringBuilder();
-
-        foreach (var item in splitContainers)
-        {
-            var newNamespaceSegment = item;
-
-            if ((!string.IsNullOrEmpty(item) && char.IsDigit(item[0])) || blackListItems?.Contains(newNamespaceSegment) == true)
-                newNamespaceSegment = "_" + item;
-
-            namespaceBuilder.Append($".{newNamespaceSegment}");
-        }
-
-        return namespaceBuilder.ToString().Trim('.');
+        return string.Join(".", namespaceSegments).Trim('.');
     }
 
     private static string ReplaceAnySpecialExceptDot(string value)
